CopyDirectory and MoveDirectory repeat themselves. Both open with the same source and destination argument checks, and both spell out their own test for whether something already exists at the target path. The handling of symbolic links is also nested inside the copy loop, where it hides the simple choice between a link, a subdirectory and a file. Please simplify this so that each rule is stated once and the copy loop is easy to read. Callers must notice nothing: signatures, results, exception types, parameter names and messages all stay as they are.

CopyDirectory and MoveDirectory start with the same four lines: an empty or null sourceDirName raises ArgumentNullException for that parameter, and then destDirName gets the same treatment. Nothing ties the two copies together. If somebody changes the rule in one method, the other keeps the old rule without any warning, although both methods accept the same pair of paths.

The second repetition is less obvious because it is written in two forms. In the link branch of the copy loop, the question is File.Exists (target) || Directory.Exists (target). In MoveDirectory it is !Directory.Exists (target) && !File.Exists (target). These are the same question, once asked positively and once negated, with the operands swapped. A reader has to work through the negation to see that both mean "is there a file or a directory at this path".

The third problem is the shape of the copy loop. Each entry needs one decision: recreate a link, recurse into a directory, or copy a file. Today the link case holds the overwrite check, the exception, the call to DeleteEntry and the choice between two symbolic link calls, nested up to three conditions deep. The other two cases are a single call each, so the least common case takes up most of the loop, and the three-way choice is hard to see.

I want three small private helpers next to DeleteEntry, which already plays that role. CheckSourceAndDestination holds the argument checks, FileOrDirectoryExists answers the existence question, and CopySymbolicLink recreates one link. The loop then becomes a flat if, else if, else with one call per branch. MoveDirectory uses the first two helpers and otherwise keeps its present flow.

I considered making the argument check generic, with a value and a parameter name, but that would still need two calls in each method and would still leave the pairing repeated. A helper that takes both paths fits better, because source and destination always come together here. Its parameters must be called sourceDirName and destDirName, since nameof supplies the ParamName of the exception. With other names in the helper, callers would receive a different parameter name and message. I also leave the rename attempt inside MoveDirectory: it occurs only once, so moving it out would remove no duplication.

Take CopyDirectory with an empty string as source and "/tmp/out" as destination. Under the present lines, the first check throws ArgumentNullException with ParamName "sourceDirName" before any DirectoryInfo is created. Under the new lines, CheckSourceAndDestination throws the same type with the same ParamName, at the same point in the order. MoveDirectory with a valid source and a null destination gives "destDirName" both before and after. If both arguments are empty, the source is still the one reported, because the helper checks it first.

For a link, suppose the source contains an entry named current whose LinkTarget is "v2", and a file already exists at "/opt/sdk/current". With overwrite false, the present code throws IOException with the text "'/opt/sdk/current' already exists.", and CopySymbolicLink throws the same exception with the same text. With overwrite true, both versions call DeleteEntry on the target and then create a link there that points to "v2". The choice between Directory.CreateSymbolicLink and File.CreateSymbolicLink still depends on whether the entry is a DirectoryInfo. The link text is passed on as it stands, so a relative link stays relative.

The order of the branches matters and has to be kept. A link to a directory can also be a DirectoryInfo, so the LinkTarget test must come before the DirectoryInfo test. Otherwise the loop would recurse through the link and copy the contents it points to. In MoveDirectory, the negated helper call gives the same answer as the two negated tests for every combination of the two existence checks. Swapping the order in which they are asked has no effect on the result, as neither call changes anything on disk.

Existing callers need no adjustment. The Android SDK code calls CopyDirectory with overwrite set to true, and the web installer's utilities forward all five arguments of MoveDirectory. Both public signatures keep their parameters and defaults. The helpers are private, but CommonUtilities is a partial class, so it still has to be checked that no other part of it already declares the same names with the same parameter types.

Tests should pin down the behaviour that this change could disturb by accident. They should check the ParamName for an empty source and an empty destination on both methods, and a link copied onto an existing file with overwrite off and on. They should also check that a link to a directory arrives as a link rather than as a copied tree. For MoveDirectory, one case where the target is absent and one where it already exists as a directory cover both outcomes of the shared existence check.

@@ -41,10 +41,7 @@
 		/// </summary>
 		public static void CopyDirectory (string sourceDirName, string destDirName, bool overwrite = false)
 		{
-			if (String.IsNullOrEmpty (sourceDirName))
-				throw new ArgumentNullException (nameof (sourceDirName));
-			if (String.IsNullOrEmpty (destDirName))
-				throw new ArgumentNullException (nameof (destDirName));
+			CheckSourceAndDestination (sourceDirName, destDirName);
 
 			var source = new DirectoryInfo (sourceDirName);
 			if (!source.Exists)
@@ -53,21 +50,12 @@
 			Directory.CreateDirectory (destDirName);
 			foreach (FileSystemInfo entry in source.EnumerateFileSystemInfos ()) {
 				string target = Path.Combine (destDirName, entry.Name);
-				if (entry.LinkTarget != null) {
-					if (File.Exists (target) || Directory.Exists (target)) {
-						if (!overwrite)
-							throw new IOException (String.Format ("'{0}' already exists.", target));
-						DeleteEntry (target);
-					}
-					if (entry is DirectoryInfo)
-						Directory.CreateSymbolicLink (target, entry.LinkTarget);
-					else
-						File.CreateSymbolicLink (target, entry.LinkTarget);
-				} else if (entry is DirectoryInfo) {
+				if (entry.LinkTarget != null)
+					CopySymbolicLink (entry, target, overwrite);
+				else if (entry is DirectoryInfo)
 					CopyDirectory (entry.FullName, target, overwrite);
-				} else {
+				else
 					((FileInfo) entry).CopyTo (target, overwrite);
-				}
 			}
 		}
 
@@ -79,16 +67,13 @@
 		/// </summary>
 		public static void MoveDirectory (string sourceDirName, string destDirName, bool move = true, bool overwrite = false, bool createSourceDirRootAtDestination = false)
 		{
-			if (String.IsNullOrEmpty (sourceDirName))
-				throw new ArgumentNullException (nameof (sourceDirName));
-			if (String.IsNullOrEmpty (destDirName))
-				throw new ArgumentNullException (nameof (destDirName));
+			CheckSourceAndDestination (sourceDirName, destDirName);
 
 			string target = destDirName;
 			if (createSourceDirRootAtDestination)
 				target = Path.Combine (destDirName, Path.GetFileName (Path.TrimEndingDirectorySeparator (sourceDirName)));
 
-			if (move && !Directory.Exists (target) && !File.Exists (target)) {
+			if (move && !FileOrDirectoryExists (target)) {
 				string parent = Path.GetDirectoryName (Path.GetFullPath (target));
 				if (!String.IsNullOrEmpty (parent))
 					Directory.CreateDirectory (parent);
@@ -105,6 +90,34 @@
 				DeleteDirectoryRecursively (sourceDirName, true);
 		}
 
+		// The parameter names are reported to callers through ArgumentNullException.ParamName.
+		static void CheckSourceAndDestination (string sourceDirName, string destDirName)
+		{
+			if (String.IsNullOrEmpty (sourceDirName))
+				throw new ArgumentNullException (nameof (sourceDirName));
+			if (String.IsNullOrEmpty (destDirName))
+				throw new ArgumentNullException (nameof (destDirName));
+		}
+
+		static bool FileOrDirectoryExists (string path)
+		{
+			return File.Exists (path) || Directory.Exists (path);
+		}
+
+		// Recreates the link itself at target; what it points to is not copied.
+		static void CopySymbolicLink (FileSystemInfo link, string target, bool overwrite)
+		{
+			if (FileOrDirectoryExists (target)) {
+				if (!overwrite)
+					throw new IOException (String.Format ("'{0}' already exists.", target));
+				DeleteEntry (target);
+			}
+			if (link is DirectoryInfo)
+				Directory.CreateSymbolicLink (target, link.LinkTarget);
+			else
+				File.CreateSymbolicLink (target, link.LinkTarget);
+		}
+
 		static void DeleteEntry (string path)
 		{
 			var fi = new FileInfo (path);
